An enemy that simply runs more than 10 units away from the player goes through the same death path as one the player kills. It drops a coin and has a chance to drop a weapon. Players are paid for enemies they never touched. By default, escaped enemies should leave no reward. Designers should still be able to restore the old payout per enemy prefab from the inspector.

In `Update`, once the distance to the player is greater than 10 and `isDie` is still false, the enemy calls `StateToDie()`. The comment there says plainly that leaving the range counts as a death and pays out. `StateToDie` does not know why it was called. It disables the collider, hides the hp and shadow objects, plays sound 2, then always runs `CoinFall(transform.position)` and `WeapenFall()`, and starts the die clip whose completion removes the enemy from `enemyList` and unspawns it. A kill and an escape are therefore the same to the economy, which is the gap.

I am adding a `dropReward` parameter to `StateToDie`, defaulting to true, and wrapping only `CoinFall` and `WeapenFall` in it. The collider, the hidden objects, the sound, the die clip and the `enemyList` removal stay unconditional. This matters because `GameController` probably waits on `enemyList` emptying to end the round, so an escaped enemy still has to leave the list the same way. The knife path in `OnTriggerStay2D` keeps calling `StateToDie()` with no argument, so real kills pay out exactly as today. The range check passes a new serialized `rewardOnEscape` flag, which defaults to false.

I considered a separate escape routine that unspawns at once and skips the die clip. That would duplicate the collider, hp and shadow handling. It would also change when the enemy leaves `enemyList`, so sharing `StateToDie` is safer. Putting the choice in a serialized field rather than a constant lets a designer keep the old behaviour on a particular prefab. That is the option part of the request. I am declaring the field next to `StateToDie` because that is the only code that consumes it, much as `coinNum` already sits mid-class. The header comment says that every death drops a coin. The comment above the range check says the same, so both need to be corrected.

Here is an example. Take an enemy with `KillCoin` 10 and `CoinCoefficient` 0.5, so `coinNum` is 5. If it drifts past 10 units today, it spawns a coin worth 5. If the player's `weapenNum` is 8 or less, there is also a 20-in-100 chance of a `FallWeapen_Prefab`. With the change and the default flag, it spawns neither. It still plays the sound and the die clip and is still removed and unspawned. When a blade brings the same enemy's hp to 0 or below, it still drops the 5-coin pickup and rolls for a weapon. With `rewardOnEscape` ticked, the escape case matches today's behaviour exactly.

Speed handling is untouched, so the existing speed assertions are unaffected. A test should pin down three things. Killing through the knife path still instantiates a coin. An enemy pushed beyond 10 units instantiates no coin and no weapon while `rewardOnEscape` is false, yet it still leaves `enemyList` once the clip completes. Setting the flag true restores the coin on escape.

@@ -3,8 +3,9 @@
  * GameController spawns it and calls InitData, which scales HP and coin reward by the round's
  * coefficients. Update moves it only in Gaming state and kills it once it drifts more than 10
  * units from the player. While a blade overlaps it, the enemy slows to 20% and loses hp every
- * physics step. On death it drops a coin and maybe a weapon, plays its die clip, leaves enemyList
- * and returns to the pool.
+ * physics step. On death it drops a coin and maybe a weapon (an enemy that only drifted out of
+ * range drops nothing unless rewardOnEscape is set), plays its die clip, leaves enemyList and
+ * returns to the pool.
  */
 using System.Collections.Generic;
 using FenriNex;
@@ -76,11 +77,11 @@
         {
             MoveTo(target);
         }
-        // Leaving the 10-unit range counts as a death, so it also pays out a coin and may drop a
-        // weapon.
+        // Leaving the 10-unit range ends the enemy. It pays out a coin and may drop a weapon only
+        // when rewardOnEscape is set.
         if (Vector3.Distance(transform.position, Player.Instance.transform.position) > 10&& !isDie)
         {
-            StateToDie();
+            StateToDie(rewardOnEscape);
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -177,15 +178,29 @@
         return new Vector3(0, 0, playerTrans.eulerAngles.z + angleoffset + 180) ;
     }
 
-    void StateToDie()
+    /// <summary>
+    /// Whether an enemy that drifts out of the 10-unit range still drops a coin and maybe a weapon.
+    /// Off by default, so only enemies the player actually kills pay out.
+    /// </summary>
+    [SerializeField]
+    private bool rewardOnEscape = false;
+
+    /// <summary>
+    /// dropReward decides whether a coin and maybe a weapon are left behind; the die sound, die
+    /// clip, enemyList removal and return to the pool happen either way.
+    /// </summary>
+    void StateToDie(bool dropReward = true)
     {
         isDie = true;
         GetComponent<PolygonCollider2D>().enabled = false;
         transform.Find("hp").gameObject.SetActive(false);
         transform.Find("Shadow").gameObject.SetActive(false);
         GameEntry.Sound.PlaySound(2);
-        CoinFall(transform.position);
-        WeapenFall();
+        if (dropReward)
+        {
+            CoinFall(transform.position);
+            WeapenFall();
+        }
         // Runs on track 2 of this object's skeleton. Only on completion does the enemy leave
         // enemyList, so GameController's end check waits for the clip.
         GetComponent<SkeletonAnimation>().state.SetAnimation(2, "ani_die1", false).Complete += delegate
